When an interface, CAN or datalogger settings block cannot be decoded, the error gives no clue where decoding stopped. A CAN failure is even reported under the "Interface" label, which points at the wrong block.

Make the error for each of these three blocks say how many bytes into the block the reader had got and how long the block is, and label CAN failures as CAN. Whoever investigates a truncated or mismatched file can then tell a short block from a bad layout. Exception type, inner exception and successful decoding must stay as they are.

The interface, CAN and datalogger readers all walk their block with a cursor called idx, and all wrap any failure in a new Exception that keeps the original as its inner exception. The cursor is the most useful fact at that moment, because the order of the reads is the layout, but it is declared inside the try and is out of scope in the catch. So the outer message can only name the block, and for CAN it does not even manage that: the catch there passes the literal "Interface", probably copied from the interface reader.

The need is therefore twofold. The cursor has to survive into the catch, and the CAN text has to carry its own label. Declaring idx just before the try in each of the three methods solves the first part without touching any read. Starting from 0 is the same as today, and the success path runs exactly the same calls in the same order.

For the text I want one place that formats the position, so that all three blocks report it alike. The interface and CAN messages also share their whole shape, a label line followed by a separator line, so I build that shape once with the label as an argument. That removes the duplicated literal that makes the CAN error misleading. The datalogger message has its own layout with file and line details, so there I only add the position line under its heading and leave the rest alone. I could instead check the length up front in each reader, but that would raise new failures before any field is filled, and it would need the expected size written out a second time beside the reads.

Take a CAN block of only two bytes. CAN_A_Mode consumes both, and the request for a two-byte slice then has nothing left. Today the outer message is "Interface" and the separator. With the change it is "CAN", then " Offset: 2 of 2 bytes", then the separator, provided the slice call throws before it moves the cursor. If it moves first, the line reads 4 of 2, which still shows plainly that the block ran out.

Take a datalogger block of five bytes. The flags use two and RPM_Start uses two more, so the SampleRate read begins at 4 with a single byte remaining. Today the heading says Datalogger and goes straight on to the frame details. Now " Offset: 4 of 5 bytes" sits between them, assuming that a failed ToUShort leaves the cursor alone, which I still have to check.

The offset has one limit worth writing down. A slice handed to a helper moves idx past it before the helper runs, so a failure inside the interface flag helper reports 4, the end of that slice, and not the exact byte inside it. That is still enough to find the section, and the inner exception carries the detail. I put this in the comment beside the formatting code so that nobody reads the number as more precise than it is.

Building the message must not itself fail, or it would hide the original exception. The length comes from buffer.ToArray(), which would throw on a null buffer, whereas today such a call still ends in the wrapped exception. I therefore treat a null buffer as length 0 when formatting. The interface comment saying that the outer message only labels the block also stops being true, so it needs new wording.

Callers notice only the message text: a new line for all three blocks and a different label for CAN. SetData hands each reader its block and needs no change. Code that matches on the old CAN text is unlikely, though worth a search. Tests should feed a truncated block to each reader and pin the label, the block length, the offset and the preserved inner exception, and should confirm that a complete block still fills the same values.

@@ -87,9 +87,10 @@
         /// </summary>
         private void InterfaceSetData(ByteArray buffer)
         {
+            // Declared outside the try so that the catch can report how far the reads got.
+            var idx = 0;
             try
             {
-                var idx = 0;
                 // SubArrayFromRefIdx gives the helper its own slice and moves idx past it, so the
                 // helper's cursor starts at 0.
                 InterfaceFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
@@ -116,13 +117,32 @@
             }
             catch (Exception ex)
             {
-                var msgr = new System.Text.StringBuilder();
-                msgr.Append(string.Format("{0}{1}", "Interface", Environment.NewLine));
-                msgr.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
                 // The original exception is kept as the inner exception, and the outer message
-                // only labels the block.
-                throw new Exception(msgr.ToString(), ex);
-            }
+                // labels the block and gives the read position.
+                throw new Exception(BlockErrorMessage("Interface", buffer, idx), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a settings block that could not be read: the block's label, the
+        /// read position and a separator line.
+        /// </summary>
+        private static string BlockErrorMessage(string block, ByteArray buffer, int idx)
+        {
+            var msgr = new System.Text.StringBuilder();
+            msgr.Append(string.Format("{0}{1}", block, Environment.NewLine));
+            msgr.Append(ReadPosition(buffer, idx));
+            msgr.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
+            return msgr.ToString();
+        }
+        /// <summary>
+        /// Formats the cursor position and the block length as one message line. A slice handed to
+        /// a helper has already moved the cursor, so a failure inside the helper shows the end of
+        /// that slice. A null buffer counts as 0 bytes, so the original exception is not hidden.
+        /// </summary>
+        private static string ReadPosition(ByteArray buffer, int idx)
+        {
+            var length = ReferenceEquals(buffer, null) ? 0 : buffer.ToArray().Length;
+            return string.Format(" Offset: {0} of {1} bytes{2}", idx, length, Environment.NewLine);
         }
         /// <summary>
         /// Reads one dash record from its own slice, starting at offset 0. Enum fields are read
@@ -172,18 +192,15 @@
         /// </summary>
         private void CanSettingsSetData(ByteArray buffer)
         {
+            var idx = 0;
             try
             {
-                var idx = 0;
                 Ajuste.CanConfig.CanFlags.CAN_A_Mode = ((int)buffer.ToShort(ref idx)).TryParseEnum(Ajuste.CanConfig.CanFlags.CAN_A_Mode);
                 CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
             }
             catch (Exception ex)
             {
-                var msgr = new System.Text.StringBuilder();
-                msgr.Append(string.Format("{0}{1}", "Interface", Environment.NewLine));
-                msgr.Append(string.Format("#-----------------------------------#-{0}", Environment.NewLine));
-                throw new Exception(msgr.ToString(), ex);
+                throw new Exception(BlockErrorMessage("CAN", buffer, idx), ex);
             }
         }
         /// <summary>
@@ -209,9 +226,9 @@
         /// </summary>
         private void DataloggerSetData(ByteArray buffer)
         {
+            var idx = 0;
             try
             {
-                var idx = 0;
                 DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
                 Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref idx);
                 Ajuste.Datalogger.SampleRate = ((int)buffer.ToUShort(ref idx)).TryParseEnum(Ajuste.Datalogger.SampleRate);
@@ -240,6 +257,7 @@
                 // symbols and come back empty or zero without them.
                 StackTrace stackTrace = new StackTrace(new StackFrame(true));
                 msgr.Append(string.Format(" Stack trace with frame: {0}{1}", "Datalogger", Environment.NewLine));
+                msgr.Append(ReadPosition(buffer, idx));
                 for (int i = 0; i < stackTrace.FrameCount; i++)
                 {
                     StackFrame s = stackTrace.GetFrame(i);
